When the selected item of a list box is set through its index or text expression, for example by a tag, the list does not scroll. If the item lies outside the visible rows, the operator sees no selection at all. The same happens when a refused e-signature puts the previous item back after the operator has scrolled away.

In these cases the list should scroll so that the selected item can be seen, including when the list is hidden at the time and shown later. If the selection has not moved, the operator's scroll position must stay as it is.

ProcessSelectedIndexChanged turns the index expression into a number and assigns it to m_oListBox.SelectedIndex with checkEsignOnChanged off. That is all it does to the control. A WPF ListBox does not scroll when its SelectedIndex is assigned from code. It scrolls for keyboard navigation, and a mouse click naturally lands on a row that is already on screen. So the selection is correct, but the viewport stays where it was.

Take a list of 40 items with room for 5 rows, scrolled to the top with item 0 selected. The expression becomes "30". Today SelectedIndex becomes 30, the highlight on row 0 disappears, and rows 0 to 4 stay on screen with nothing marked. To an operator that looks like an empty selection. With the new behaviour the selected item before and after the assignment differ, so a scroll is requested and row 30 comes into view.

The text side has the same gap. ProcessSelectedTextChanged only calls SetSelectedText and then reports the change. SetSelectedText probably picks the item whose content matches the expression, and I do not want to depend on how it does so. Comparing m_oListBox.SelectedItem before and after the call is enough: if the item is a different one, the list should show it, and if not, nothing needs to happen.

The third case is the refused e-signature. The operator scrolls from item 2 down to item 35, clicks it, and declines the prompt. The handler restores e.RemovedItems[0], so item 2 is selected again while the view still shows the rows around 35. It looks as if the refusal cleared the selection. Scrolling back to the restored item makes the rollback visible. In the other branch, where nothing was selected before, the selection becomes null and there is nothing to show.

The comparison matters as much as the scroll. An operator's own click probably feeds back into the index and text expressions, which brings us through these two methods again with the same item already selected. A tag may also rewrite the value it already holds. If I scrolled on every call, an operator who is browsing the list would be pulled back for no reason. With item 30 selected and the expression set to "30" again, the item before and after is the same object, so the view does not move.

I considered calling ScrollIntoView directly at each of the three places. For a list on screen that would mostly work, but it fails when the list is not shown. Both methods also run as on-open actions, when the list is probably not on screen yet, and a list on a hidden part of a display can receive tag values at any time. A list without a current layout has no viewport worth scrolling. So when IsVisible is false, RevealSelectedItem subscribes to IsVisibleChanged and waits, and the handler unsubscribes itself as soon as it fires.

Becoming visible is still slightly too early, because the event arrives before the layout pass. I therefore queue the scroll on the list's dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering work. The same queue serves the visible case, so there is only one path to reason about. If the list is hidden again between queueing and running, ScrollToSelectedItem notices and goes back to waiting, so the request is not lost.

Queueing also lets requests be merged. One change of value can touch both the index and the text expression, and a fast tag can move the selection several times before the dispatcher is idle. The _revealPending flag keeps a single scroll outstanding, and ScrollToSelectedItem reads SelectedItem when it runs rather than remembering an item. If the index goes from 5 to 20 to 31 in one burst, the list scrolls once, to 31. Because no item is stored, refilling the list in the meantime cannot leave a stale row as the target.

Clearing the selection needs no special treatment. With an expression of "-4", the conversion gives -1 and the list ends up with no selected item. The before and after items differ if something was selected, but RevealSelectedItem returns at once when SelectedItem is null. If the selection is cleared after a scroll was queued, the same check in ScrollToSelectedItem stops it. The operator keeps the view as it was, which seems the least surprising result.

I also thought about a setting to switch this off. It would need a stored property, a place in the configuration dialog and a default, and the case for it is thin, since the view only moves when the selection really moves to another item. An off switch that nobody can reach would be dead weight. The scroll also leaves checkEsignOnChanged and the selection itself alone, so signing and the selection-changed logic see nothing new.

Two things outside these methods still have to be checked. The waiting state assumes that m_oListBox is the same control for the life of the object; if some path swaps it while a request waits, the flag would stay set and later scrolls would be skipped. Likewise, cloning should build a fresh object with its own flag, which it probably does. The import of System.Windows.Threading is only for DispatcherPriority, and the file header gets a sentence about the scrolling.

Tests should host the list in a window that is short compared with its content and pump the dispatcher to idle. They should pin down that index "30" brings item 30 into the viewport, that setting the same index again after a manual scroll leaves the offset alone, and that "-4" clears the selection without moving the view. A list collapsed during the change should show the item once it is made visible, and a refused signature should bring the restored item back into view.

@@ -6,13 +6,15 @@
  * sets SelectedIndex with checkEsignOnChanged off, so the resulting SelectionChanged skips the
  * e-signature prompt. The SelectionChanged handler may demand an e-signature and roll back a
  * refused change; otherwise it updates text, index and style, then runs the selection-changed
- * logical unit.
+ * logical unit. When the index or text expression moves the selection, or a refused change is
+ * rolled back, the selected item is scrolled into view; a hidden list scrolls once it is shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using Graphics.Helpers;
@@ -141,8 +143,14 @@
 				// update while SetChanged still runs.
 				int selectedIndex = Convert.ToInt32(m_exprSelectedIndex.Expression) < 0 ? -1 : Convert.ToInt32(m_exprSelectedIndex.Expression);
 				checkEsignOnChanged = false;
+				object previousItem = m_oListBox.SelectedItem;
                 m_oListBox.SelectedIndex = selectedIndex;
 				checkEsignOnChanged = true;
+				// An unchanged selection leaves the operator's scroll position alone.
+				if (m_oListBox.SelectedItem != previousItem)
+				{
+					RevealSelectedItem();
+				}
 			}
 			catch (FormatException)
 			{
@@ -154,12 +162,67 @@
 		{
 			try
 			{
+				object previousItem = m_oListBox.SelectedItem;
 				SetSelectedText();
+				if (m_oListBox.SelectedItem != previousItem)
+				{
+					RevealSelectedItem();
+				}
 			}
 			catch (FormatException)
 			{
 			}
 			SetChanged("SelectedText");
+		}
+
+		// True from the moment a scroll to the selected item is requested until it runs, so a burst
+		// of index and text changes scrolls the list once, to the item selected last.
+		private bool _revealPending = false;
+
+		private void RevealSelectedItem()
+		{
+			if (_revealPending || m_oListBox.SelectedItem == null)
+			{
+				return;
+			}
+			_revealPending = true;
+			if (m_oListBox.IsVisible)
+			{
+				QueueScrollToSelectedItem();
+			}
+			else
+			{
+				// A list that is not shown has no current layout to scroll, so the request waits
+				// until it becomes visible.
+				m_oListBox.IsVisibleChanged += RevealWhenVisible;
+			}
+		}
+
+		private void RevealWhenVisible(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			m_oListBox.IsVisibleChanged -= RevealWhenVisible;
+			QueueScrollToSelectedItem();
+		}
+
+		private void QueueScrollToSelectedItem()
+		{
+			// Loaded priority runs after the layout pass, when the viewport size is known.
+			m_oListBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelectedItem));
+		}
+
+		private void ScrollToSelectedItem()
+		{
+			_revealPending = false;
+			if (!m_oListBox.IsVisible)
+			{
+				// Hidden again before the scroll could run: wait for the next time it is shown.
+				RevealSelectedItem();
+				return;
+			}
+			if (m_oListBox.SelectedItem != null)
+			{
+				m_oListBox.ScrollIntoView(m_oListBox.SelectedItem);
+			}
 		}
 
 		private void UpdateListBoxBackground(ListBox lb, Brush color)
@@ -196,6 +259,8 @@
 					if (e.RemovedItems.Count > 0)
 					{
                         m_oListBox.SelectedItem = e.RemovedItems[0];
+						// The operator may have scrolled away from the restored item.
+						RevealSelectedItem();
 					}
 					else
 					{
